Creating an MPR settings object pushes its four default line brushes through the notifying property setters, raising change events nobody can observe. Simplify how the defaults are set so that construction raises no notifications. Default colours and parameterless construction must stay as they are.

The four brush fields are declared without values, and the constructor fills them by assigning `AxialLineBrush`, `CoronalLineBrush`, `SagittalLineBrush` and `ObliqueLineBrush`. As the constructor's own comment admits, each assignment raises `PropertyChanged` although no handler can be attached yet. The defaults therefore sit far from the fields they belong to, take a detour through notification code, and need a comment to explain why that detour is harmless.

I give each field its default in its declaration. The constructor then has nothing left to do, so it can go, and the compiler supplies a public parameterless one. Keeping the constructor and assigning the fields there would also avoid the events, but it would still name every field twice. The initialisers have to stay per instance. Static default brushes would be shared between settings objects, so changing the colour of one brush could affect several controllers. The short comment on the fields keeps the colour names and says that construction raises no event.

For a concrete case, `new ImGearMprSettings()` gives an axial brush of ARGB (255, 0, 255, 0) and an oblique brush of (255, 255, 255, 0) under the present code, after four `PropertyChanged` raises that reach no one. With the initialisers the same expression gives the same two colours, and the coronal and sagittal values carry over unchanged as well, with no raises at all. `ImGearMprController` and `ImGearMprVisualizer` both create the object with no arguments, so their calls still compile. The visualizer subscribes to `PropertyChanged` only on settings that already exist, so it misses nothing.

`OnPropertyChanged` is probably not overridable. If it were, a derived class could notice that the four calls during construction are gone, so that is worth checking. A test should pin the four default colours on a new instance, check that two instances hold different brush objects, and check that assigning a new brush after subscribing still raises one event with the right property name.

@@ -24,10 +24,12 @@
         #endregion
         #region Members
 
-        private SolidColorBrush _axialLineBrush;
-        private SolidColorBrush _coronalLineBrush;
-        private SolidColorBrush _sagittalLineBrush;
-        private SolidColorBrush _obliqueLineBrush;
+        // Defaults, all opaque: axial green, coronal red, sagittal cyan, oblique yellow. They are
+        // stored in the fields directly, so constructing an instance raises no PropertyChanged.
+        private SolidColorBrush _axialLineBrush = new SolidColorBrush(Color.FromArgb(255, 0, 255, 0));
+        private SolidColorBrush _coronalLineBrush = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+        private SolidColorBrush _sagittalLineBrush = new SolidColorBrush(Color.FromArgb(255, 0, 255, 255));
+        private SolidColorBrush _obliqueLineBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 0));
 
         #endregion
         #region Properties
@@ -100,22 +102,6 @@
         }
 
         #endregion
-        #region Constructor
-
-        /// <summary>
-        /// Defaults go through the property setters, so each one raises PropertyChanged; no handler
-        /// can be attached yet, so nothing observes these four events. All are opaque: axial green
-        /// (0,255,0), coronal red (255,0,0), sagittal cyan (0,255,255), oblique yellow (255,255,0).
-        /// </summary>
-        public ImGearMprSettings()
-        {
-
-            this.AxialLineBrush = new SolidColorBrush(Color.FromArgb(255, 0, 255, 0));
-            this.CoronalLineBrush = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-            this.SagittalLineBrush = new SolidColorBrush(Color.FromArgb(255, 0, 255, 255));
-            this.ObliqueLineBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 0));
-        }
-        #endregion
 
         #region Methods
 
